Double-clicking a node in the procedure editor does nothing useful. Clicks are never counted, the release handler reaches no outcome, and the double-click handler only logs a word. Two quick plain clicks on a node should open its side panel; a node without one should do nothing.

Control clicks, drags, and clicks too far apart in time or distance must not count, and both limits should be adjustable in the inspector. If the node only joined a multi-selection through Control, it should become the active node before its panel opens. Selection on press must stay as it is.

The pieces of a double click are already in this class, but nothing joins them. There is a private clickcount field that no press or release touches, a public OnDoubleClick whose whole body is a log of "Double", and an OnMouseUp that checks the Mover's crossThreshold and then isControlPressed only to fall into an empty block. Whatever the user does with the mouse button, the release has no effect.

That matters most for a node that is already selected. The summary on OnMopuseD says a plain press on a selected node changes nothing, so once its panel has been closed or replaced by another, clicking the node again is no way back to it. The user probably has to select something else first and then return. A double click is the gesture people try, and the handler's name shows it was meant to exist.

I want the counting to live in OnMouseUp and not in OnMopuseD. The undo manager and the scene manager both call OnMopuseD from code to restore or set selection, so counting presses would let a programmatic call pair up with a real one and open a panel nobody asked for. A release that completes a real press is the safer thing to count. The press only records that it happened and where the pointer was.

To keep press and release paired, the press sets isPressPending and the release consumes it. If OnMouseUp arrives twice for one press, which could happen if it is wired through an event trigger as well as sent by the engine, the second call returns at once. Without that, one physical click could count as two. A programmatic OnMopuseD does leave the flag set, but that is harmless: the next real press overwrites the pointer position, and its release produces a single count.

The release then decides whether it was a click at all. Control presses have already done their work on selection, so they are excluded, and they also wipe any earlier click so that a plain click, a Control click and another plain click never add up. The present test on crossThreshold stays as the main sign of a drag. I add a pointer distance check because I don't know when the Mover resets that flag; if it does so before this handler runs, the distance still catches the drag.

A click continues the previous one only if the count is above zero, the gap between releases is at most DoubleClickInterval, and the two press positions are within ClickMoveTolerance. Otherwise the count restarts at one. I use Time.unscaledTime because a paused or slowed time scale should not stretch the window for an editor gesture. The defaults are 0.35 seconds and 10 pixels, and both are public fields so they can be tuned on the prefab in the same way as the other settings here.

Take a plain click on a selected node released at 10.00 seconds with the pointer at (400, 300), then a press at (403, 304) released at 10.25. Today both releases end in nothing: the outer condition may hold, the Control test is false, and no state changes. With the new handler the first release sets the count to 1. The second sees a gap of 0.25 seconds and a distance of 5 pixels, reaches 2, clears the count and calls OnDoubleClick.

If the second release comes at 10.50 instead, the gap is 0.5 seconds, which is over 0.35, so the count becomes 1 again and nothing opens. That late click can still be the first half of a new pair. A triple click opens the panel once and leaves one click pending, and a fourth click inside the window opens it again, which is what clearing the count on success gives.

Inside OnDoubleClick I check HasSidePanel first and leave if it is false, before touching selection. Otherwise it calls the existing ShowReleventPanel, so the panel is chosen as it is for any other caller. The handler is public and may already be wired somewhere in a scene. If so, the panel request would come twice for one gesture, which is probably harmless but is worth checking on the node prefabs.

Multi-selection needs one more step. SetMultiSelect marks a node as selected and tells the manager, but it does not make it active, so opening its panel directly might show one node while the editor still treats another as active. I therefore remember in joinedMultiSelect that the node came in that way, and on a double click I call SetActiveNode and then SetSelectState(true), the same pair a plain press on an unselected node uses. That probably drops the rest of the group, which fits what a plain click on a fresh node does.

I could call SetActiveNode on every double click and skip the flag, but for a node that is already active it would probably fire its deselect and select events again for no gain. The flag is cleared in OnSelcted, which the manager calls on its active node, and whenever SetSelectState(false) runs. In SetMultiSelect I set it before notifying the manager, so if the manager did promote the node through OnSelcted the flag would end up correctly false.

Deselecting also resets the click count. When the user clicks one node, then another, then the first again, the first has probably been deselected in between and starts over. The remaining gap is two members of the same group clicked alternately inside 0.35 seconds, since neither is deselected; that seems too unlikely to justify state shared between nodes. OnDisable clears the pending press and the count, so a node hidden halfway through a click does not resume it when shown again.

The press itself keeps its behaviour. The new lines in OnMopuseD only store two values before the Control state is read, and they come ahead of the early return for Control, so every press is recorded. No public member changes its name or signature, so the existing calls to SetMultiSelect, OnSelcted, OnDeselect and OnMopuseD compile as before. The comment at the top of the class and the one on OnMopuseD need a sentence each so they describe the release as well.

A test should drive press and release pairs and pin these points: two quick plain clicks request the panel once; a slow pair, a distant pair, a Control click between two plain ones and a drag request nothing; two releases after one press count once; HasSidePanel set to false leaves both panel and selection alone; and a node added through SetMultiSelect becomes active before its panel is requested. It should also call OnMopuseD several times without a release and check that no panel opens.

@@ -1,7 +1,8 @@
 /*
  * Drives one node object in the procedure editor UI. Each frame it mirrors the node's step header
  * into a label, and mouse presses select or deselect it through the scene manager, with Control
- * used for multi-select. Selection state recolours the node's image and text. Connection entries
+ * used for multi-select. Two plain clicks in quick succession open the node's side panel when it
+ * has one. Selection state recolours the node's image and text. Connection entries
  * are rebuilt from ThisNodeInfo.ConnectionsData by cloning PrefabItem, one per data item in the
  * same order, and a coroutine then marks and draws the connected ones; because it indexes
  * ConnectionsNode by data position, entries must come from UpdateConnectionsNodes first.
@@ -38,7 +39,27 @@
         public bool CreateNodeConnectionOnStart;
         public bool WasAutoArranged;
         
+        /// <summary>
+        /// Longest time in seconds between two releases that still makes a double click.
+        /// </summary>
+        public float DoubleClickInterval = 0.35f;
+        /// <summary>
+        /// Distance in screen pixels the pointer may travel during one click, and between the two
+        /// clicks of a double click.
+        /// </summary>
+        public float ClickMoveTolerance = 10f;
+
+        // Clicks completed so far towards a double click; back to 0 once one is recognised.
         private int clickcount;
+        private float lastClickTime;
+        private Vector3 lastClickPointerPos;
+        // Set by a press and consumed by the release, so one press never counts as two clicks.
+        private bool isPressPending;
+        private Vector3 pressPointerPos;
+        // True while this node is selected only as a member of a multi-selection, not as the
+        // active node.
+        private bool joinedMultiSelect;
+
         /// <summary>
         /// Start new node  GameObject  Call All Connections Node Method
         /// </summary>
@@ -71,8 +92,17 @@
                 StepInfo.text = ThisNodeInfo.StepHeader;
             }
         }
+        private void OnDisable()
+        {
+            // A node hidden halfway through a click must not resume it when it is shown again.
+            isPressPending = false;
+            ResetClicks();
+        }
         public void OnSelcted()
         {
+            // The scene manager calls this on its active node, so the node is no longer a mere
+            // member of a multi-selection.
+            joinedMultiSelect = false;
             // State is set before the event fires, so listeners see IsSelected already updated.
             SetSelectState(true);
             OnSelectedFN.Invoke();
@@ -90,10 +120,13 @@
         /// Four cases: Control on an unselected node adds it to the multi-selection without making
         /// it active; a plain press on an unselected node makes it the active node; Control on a
         /// selected node deselects it; a plain press on a selected node changes nothing.
+        /// Every press is also recorded, so OnMouseUp can tell whether it ends as a click.
         /// </summary>
         public void OnMopuseD()
         {
             StartPos = transform.position;
+            isPressPending = true;
+            pressPointerPos = Input.mousePosition;
                 // Stored in a field so the Control state at press time stays available to
                 // OnMouseUp.
                 isControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
@@ -121,17 +154,74 @@
         public void SetMultiSelect()
         {
             SetSelectState(true);
+            joinedMultiSelect = true;
             ProcedureIoSceneM.OnNodeSelect(this);
         }
 
+        /// <summary>
+        /// Ends the press recorded by OnMopuseD. Only a plain press released without a drag is a
+        /// click; the second click in quick succession calls OnDoubleClick.
+        /// </summary>
         public void OnMouseUp()
         {
-            if (!GetComponent<SELVEVIK.Tools.Mover>().crossThreshold)
-            {
-                if (isControlPressed)
-                {
-                }
-            }
+            if (!isPressPending)
+            {
+                return;
+            }
+            isPressPending = false;
+
+            // Control presses have already changed the selection and drags move the node; neither
+            // may sit between two clicks that form a double click.
+            if (isControlPressed || IsDragRelease())
+            {
+                ResetClicks();
+                return;
+            }
+            if (RegisterClick())
+            {
+                OnDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// True when the press that is ending moved too far to be a click.
+        /// </summary>
+        private bool IsDragRelease()
+        {
+            if (GetComponent<SELVEVIK.Tools.Mover>().crossThreshold)
+            {
+                return true;
+            }
+            return Vector3.Distance(Input.mousePosition, pressPointerPos) > ClickMoveTolerance;
+        }
+
+        /// <summary>
+        /// Counts one completed click and returns true when it completes a double click.
+        /// </summary>
+        private bool RegisterClick()
+        {
+            // Unscaled time keeps the interval the same when the time scale is changed.
+            float now = Time.unscaledTime;
+            bool continuesLastClick = clickcount > 0
+                && now - lastClickTime <= DoubleClickInterval
+                && Vector3.Distance(pressPointerPos, lastClickPointerPos) <= ClickMoveTolerance;
+
+            // A click that comes too late or too far away starts a new count.
+            clickcount = continuesLastClick ? clickcount + 1 : 1;
+            lastClickTime = now;
+            lastClickPointerPos = pressPointerPos;
+
+            if (clickcount < 2)
+            {
+                return false;
+            }
+            ResetClicks();
+            return true;
+        }
+
+        private void ResetClicks()
+        {
+            clickcount = 0;
         }
 
         public void ShowReleventPanel()
@@ -155,6 +245,9 @@
             }
             else
             {
+                // A deselected node belongs to no multi-selection and starts its clicks afresh.
+                joinedMultiSelect = false;
+                ResetClicks();
                 transform.GetComponent<Image>().color = SELVEVIK.Managers.Defines.Self.NodeNormalColor;
                 if (StepInfo)
                 {
@@ -163,9 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the side panel of this node. Nodes without a side panel ignore the double click.
+        /// </summary>
         public void OnDoubleClick()
         {
-            Debug.Log("Double");
+            if (!HasSidePanel)
+            {
+                return;
+            }
+            if (joinedMultiSelect)
+            {
+                // Multi-select never made this node active, so that is done first; otherwise the
+                // panel would open while another node is still the active one.
+                joinedMultiSelect = false;
+                ProcedureIoSceneM.SetActiveNode(this);
+                SetSelectState(true);
+            }
+            ShowReleventPanel();
         }
        
 #region NODE CONNECTIONS
